The bike can only be controlled with the left mouse button. The first press that starts the run, holding to wheelie, and the fresh press that re-enables acceleration after an insured hit all read the mouse alone. Players on a keyboard have no way to drive. The space bar should work exactly like the mouse button everywhere the bike reads player input. The key should be configurable per driver in the inspector, and it should be possible to turn it off so that only the mouse works. Demo mode must be unaffected.

Player input reaches this class in three spots. Update uses Input.GetMouseButtonDown(0) to set reacted and call stats.SetReactionTime on the first click after AllowDrive. Update also uses that call to clear forbidAccelerate after an insured hit. FixedUpdate uses Input.GetMouseButton(0) to decide doAccelerate when not in demo mode. Each of these names the mouse directly, so the whole control scheme is bound to one device. A keyboard player cannot start the run at all, because reacted never becomes true and the drive block is skipped.

The change that fits is a configurable key that behaves like the mouse button. I want press and hold to stay consistent across all three spots, so I will not sprinkle a second Input call into each condition. Instead I add two small private helpers. IsAcceleratePressed returns true on a mouse-button-down or a key-down this frame. IsAccelerateHeld returns true while either the mouse button or the key is held. The three existing reads then go through these helpers. If someone later adds another input, there is one place to touch, and the press-versus-hold distinction cannot drift between the reaction check and the forbidAccelerate check.

The key itself is a public KeyCode field, accelerateKey, defaulting to KeyCode.Space. It sits next to the other inspector-facing fields. Scene setup assigns collider, audio, colorizer and camera on the driver but probably not this field, so the default applies there and the space bar works out of the box. I treat KeyCode.None as "no key". Both helpers check for it explicitly before calling Input.GetKeyDown or Input.GetKey, so setting None gives exactly today's mouse-only behaviour without leaning on what Unity does with a None key.

Keeping the pressed check in Update and the held check in FixedUpdate matters. Down events are per-frame and can be missed in FixedUpdate. Held state is safe to sample on the physics step. That split is already how the mouse is read, so the helpers keep it.

The forbidAccelerate rule needs care. After ActivateInsurance, holding the button must not keep accelerating; only a fresh press re-enables it. With the helpers, holding space through the hit behaves like holding the mouse: IsAccelerateHeld is true, but forbidAccelerate still blocks doAccelerate until IsAcceleratePressed fires. A fresh press of either input clears the flag. Mixing devices is harmless. If the mouse is held and space is newly pressed, the flag clears and the held mouse then accelerates, which is what a deliberate new press should do. Demo mode never reaches the held check, because doAccelerate comes from DemoAccelerate there, so demo runs are untouched.

Some comments describe the input as a click. The forbidAccelerate summary, the reaction-time comment in Update, the "only after the player's first click" comment in FixedUpdate and the "until the player clicks again" comment in GetInvulnerable would all become false. I reword them to say press, or button or key. I also insert the helpers just before GetInvulnerable, so that last comment fix falls in the same region.

Here are two concrete cases. First, in a running game the player holds space with the mouse untouched and rotationZ is 0. Today doAccelerate is false, so rotationZ stays clamped at 0 and speed is bikeBaseSpeed. With the change, doAccelerate is true and rotationZ rises by bikeAcceleration times the step each physics step, which is 4 per step at 200 and 0.02 s, capping at 55. Second, after AllowDrive the player's first input is a space press. Today reacted stays false, no reaction time is recorded and the bike never moves. With the change, reacted becomes true, SetReactionTime runs on that frame and the bike drives from the next physics step.

A test should pin down these cases. With accelerateKey at Space, a key-down after AllowDrive sets reacted, and holding space raises rotationZ. After an insured hit, holding space does not accelerate until space or the mouse is pressed anew. With accelerateKey at None, space does nothing and the mouse behaves as before. Demo mode should ignore the key entirely.

@@ -56,9 +56,15 @@
     public bool IsHalted = false;
     
     /// <summary>
-    /// Bool which determines if the player can accelerate the bike by clicking after invulnerability.
+    /// Bool which determines if the player can accelerate the bike by pressing again after invulnerability.
     /// </summary>
     private bool forbidAccelerate = false;
+    
+    /// <summary>
+    /// Keyboard key that works like the left mouse button for reacting and accelerating.
+    /// KeyCode.None disables it, leaving only the mouse.
+    /// </summary>
+    public KeyCode accelerateKey = KeyCode.Space;
     
     /// <summary>
     /// How long has the bike been in the current blink state?.
@@ -251,21 +257,21 @@
     /// </summary>
     void Update ()
     {
-        // If the bike can drive and hasn't reacted yet and the mouse was clicked - then do:
-        if (!reacted && AllowDrive && Input.GetMouseButtonDown(0))
-        {
-            // Only the first click after AllowDrive records a reaction time. StartGameMode clears
+        // If the bike can drive and hasn't reacted yet and the mouse or accelerate key was pressed - then do:
+        if (!reacted && AllowDrive && IsAcceleratePressed())
+        {
+            // Only the first press after AllowDrive records a reaction time. StartGameMode clears
             // reacted; Reset does not.
             reacted = true;
             stats.SetReactionTime();
         }
 
-        //Allow acceleration again once the player clicks
+        //Allow acceleration again once the player presses again
         if (forbidAccelerate)
         {
-            // Acceleration is re-enabled only by a fresh press. Holding the button through an
+            // Acceleration is re-enabled only by a fresh press. Holding the button or key through an
             // insured hit keeps the bike from accelerating.
-            if (Input.GetMouseButtonDown(0))
+            if (IsAcceleratePressed())
             {
                 forbidAccelerate = false;
             }
@@ -423,7 +429,7 @@
             // If the player has reacted or the game is in demo mode, and the bike isn't halted, drive
             if ((reacted || DemoMode) && !IsHalted)
             {
-                // The bike drives only after the player's first click, or in demo mode, and never
+                // The bike drives only after the player's first press, or in demo mode, and never
                 // while halted.
                 bool doAccelerate = false;
                 
@@ -434,7 +440,7 @@
                 } else
                 {
                     //If not in demomode, the player determines whether the bike is accelerating
-                    doAccelerate = Input.GetMouseButton(0) && !forbidAccelerate;
+                    doAccelerate = IsAccelerateHeld() && !forbidAccelerate;
                 }
                 
                 // if the bike is accelerating:
@@ -600,6 +606,34 @@
     }
     
     /// <summary>
+    /// Returns if the accelerate input was pressed this frame (left mouse button or accelerate key).
+    /// </summary>
+    /// <returns>Bool if accelerate input was pressed.</returns>
+    private bool IsAcceleratePressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        
+        return accelerateKey != KeyCode.None && Input.GetKeyDown(accelerateKey);
+    }
+    
+    /// <summary>
+    /// Returns if the accelerate input is held (left mouse button or accelerate key).
+    /// </summary>
+    /// <returns>Bool if accelerate input is held.</returns>
+    private bool IsAccelerateHeld()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        
+        return accelerateKey != KeyCode.None && Input.GetKey(accelerateKey);
+    }
+    
+    /// <summary>
     /// Enables invulnerability.
     /// </summary>
     private void GetInvulnerable()
@@ -607,7 +641,7 @@
         // With the immediate first blink, 8 blinks at kBlinkTime give about 0.7 s of
         // invulnerability.
         invulnerableBlinksLeft = 8;
-        // Forbid accelerating until the player clicks again
+        // Forbid accelerating until the player presses again
         forbidAccelerate = true;
         // The first toggle happens at once so the blinking shows on the frame of the hit.
         ChangeBlink();
